Servo files that are not valid UTF-8, such as older ones in a single-byte code page, lose their accented characters when a drive is converted, and nothing signals it. Let the calling code optionally name an encoding for such files. Without one, results must stay as today.

The servo file's bytes always go through a StreamReader built with Encoding.UTF8, and the result is stored in OriginalData. That encoding never complains: any byte sequence it cannot decode becomes U+FFFD. A leading byte-order mark can redirect the reader, but a single-byte file carries no mark, so its accented letters are overwritten without a trace. The bytes 4D FC 6C, "Mül" in ISO-8859-1, are stored today as "M", a replacement character and "l".

I want the caller to say what such files are, because the bytes alone do not reveal which code page was used. Hardcoding one would be a guess and would change results for everybody. A settable property beside Servo fits how this class already receives its input. The drive conversion constructs the object with four arguments and then calls ImportMada, so an optional property leaves that code compiling and, being null, leaves its output alone. It also means that code has to set the property before anyone benefits.

UTF-8 stays the first attempt, since it rarely accepts single-byte text with accents by accident. When FallbackEncoding is set, the UTF8Encoding is told to throw on invalid bytes, and a DecoderFallbackException leads to a second read from a fresh stream. With ISO-8859-1 as the fallback, the bytes above give "Mül", while 4D C3 BC 6C gives "Mül" from the first read with or without it. When the property is null the decoder does not throw, so the replacement characters remain. GetUtf8String would be a misleading name now, so it becomes GetFileText, and its single call follows.

Byte-order mark detection stays on in both reads. A file with a UTF-8 mark but broken bytes therefore still ends up decoded as UTF-8 with replacements, even through the fallback, which is right because the mark states the encoding. Tests should pin the two byte sequences above with the property null and set, plus a marked file to confirm the mark is not returned. A file that ends in the middle of a multi-byte sequence deserves a check as well, since whether the reader reports that probably depends on the runtime version.

@@ -42,6 +42,11 @@
         /// </summary>
         public IServo Servo { get; set; }
 
+        /// <summary>
+        /// Optional encoding for servo files that are not valid UTF-8; null keeps U+FFFD for bad bytes.
+        /// </summary>
+        public Encoding FallbackEncoding { get; set; }
+
         public override void ImportMada(ContextInfo contextInfo)
         {
             if (Servo == null)
@@ -69,11 +74,24 @@
         /// <summary>
         /// Reads the bytes as UTF-8 but honours a leading byte-order mark, which is consumed and
         /// not returned.
+        /// If the bytes are not valid UTF-8 and FallbackEncoding is set, they are read with that.
         /// </summary>
-        private static string GetUtf8String(Protobuf.ByteString content)
+        private string GetFileText(Protobuf.ByteString content)
+        {
+            try
+            {
+                return ReadText(content, new UTF8Encoding(true, throwOnInvalidBytes: FallbackEncoding != null));
+            }
+            catch (DecoderFallbackException) when (FallbackEncoding != null)
+            {
+                return ReadText(content, FallbackEncoding);
+            }
+        }
+
+        private static string ReadText(Protobuf.ByteString content, Encoding encoding)
         {
             using (System.IO.Stream contentStream = content.OpenRead())
-            using (var reader = new System.IO.StreamReader(contentStream, Encoding.UTF8, true))
+            using (var reader = new System.IO.StreamReader(contentStream, encoding, true))
             {
                 return reader.ReadToEnd();
             }
@@ -92,7 +110,7 @@
             // A null servo file name is stored as an empty string.
             servoExpression.OriginalFileName.SetValue(EnvironmentContext, protoMotorServoData.ServoData.Name ?? "");
             // The catalog is queried with ServoData.Id, and the decoded text is what gets stored.
-            servoExpression.OriginalData.SetValue(EnvironmentContext, GetUtf8String(filesCatalog.GetFile(protoMotorServoData.ServoData.Id).Content));
+            servoExpression.OriginalData.SetValue(EnvironmentContext, GetFileText(filesCatalog.GetFile(protoMotorServoData.ServoData.Id).Content));
             // The display name reflects the expression's ToString after current, file name and
             // data have been set.
             servoExpression.SetDisplayName(servoExpression.ToString());
